The setup code for the position block diagram repeats itself so much that its few real choices are hard to find. Each of the three connector lines spells out the same ten lines of settings, differing only in the caps at its two ends. The four-edge anchoring is written out once per placed control, and the equal grid shares are listed entry by entry. Please state each shared setting once, so that a change to connector style or grid size is made in one place. The diagram must look and resize exactly as it does now.

The present code builds the diagram as one long run of property assignments. For ucDiagramLine5, ucDiagramLine6 and ucDiagramLine7 it sets Anchor, three cap properties, three anchor properties and LineWidth, and only then the things that truly belong to that control, such as Location and Name. Reading it, I have to compare three blocks value by value to learn that most of them agree.

When I do compare them, just two of those eight properties vary. AnchorCapFrom is ROUND on lines 5 and 6 and NONE on line 7; AnchorCapTo is ARROW_IN on lines 5 and 6 and ROUND on line 7. Everything else matches: the connector runs from LEFT to RIGHT, AnchorT and AnchorCapT are NONE, and LineWidth is 1. The cause of the awkwardness is simply that nothing in the code says these values are meant to agree, so someone who thickens one connector can easily leave the other two thin.

I want that agreement expressed in one private method that takes the line and its two end caps. A call then reads as the decision it represents: line 5 gets ROUND and ARROW_IN, line 7 gets NONE and ROUND. I keep the caps as required arguments instead of giving them defaults, because there is no obvious normal pair among three lines, and a hidden default would again force the reader to look elsewhere.

The method assigns the properties in the same order as today: Anchor first, then the caps, then the anchors, then LineWidth. The setters live in the diagram control classes and probably trigger a repaint or some recalculation, so I see no reason to find out whether order matters. Location, Name, Size and TabIndex stay at the call site after the shared settings, as they are now, since they differ per control or belong to its placement.

The anchoring needs slightly different treatment, because ucDiagramSamplePoint13 uses the same four edges without being a connector. Its nested, cast expression combines Top, Bottom, Left and Right, which is 1, 2, 4 and 8, so the value is 15. A single constant holding that combination serves both the connector method and the sample point. The cast and the extra parentheses add nothing, as combining AnchorStyles values already yields an AnchorStyles. I leave the sample point's own LineWidth of 1 alone: it is one assignment on a different kind of control, and tying it to the connectors would invent a rule the code does not state.

The grid has the same weakness in a plainer form. ColumnCount is 11 and is followed by one style entry per column; RowCount is 6 and is followed by six identical entries of 16.666666F. Count and entries have to be kept in step by hand. Both counts are assigned before the styles are added, so a loop can take its bound directly from the panel and the two cannot drift apart in number. The percentages themselves still have to be revisited if the grid ever gets another column or row.

There is one detail in the columns that I do not want to flatten. The first share is 9.090909F, while the ten after it are 9.09091F. These are neighbouring but distinct float values, and the gap is almost certainly rounding with no intent behind it. Computing 100F divided by the count would be tidier, but it would alter ten of the stored values, and at some widths a truncated pixel size could conceivably land differently. Since the diagram has to resize exactly as before, I keep the first entry and start the column loop at index 1.

Worked through with the actual numbers, the present column code yields eleven styles: 9.090909F at index 0 and 9.09091F at indices 1 to 10. With the loop, the explicit entry supplies index 0 and the counter runs from 1 to 10, which adds ten more, again eleven in total. Starting at 0 would produce twelve styles for eleven columns, which is the mistake to watch for here. The row loop does start at 0, has no separate first entry, and gives six styles of 16.666666F.

For a connector, take ucDiagramLine7. Today it ends up with Anchor 15, caps NONE, NONE and ROUND, anchors LEFT, NONE and RIGHT, and width 1. Passing NONE and ROUND to the shared method gives it the same eight values in the same sequence. Its row span of 2 is set afterwards on the panel and is untouched, which is right, because no other connector needs one.

I considered going further and creating the lines in a loop over a small table of positions and caps. With three controls, each with its own field, name and location, that would hide more than it saves. Keeping the fields and a block per control leaves the layout easy to follow while the repeated settings disappear. The new method can be static, since it works only on the line it receives.

The cost I accept is on the tooling side. The visual designer in Windows Forms expects InitializeComponent to be a flat list of assignments, and it probably will not load or rewrite loops and helper calls faithfully. For a small fixed diagram I think readable code is worth more than drag-and-drop editing, but whoever next wants to move a control should expect to do it in the code. Construction and runtime behaviour do not depend on the designer.

A test should construct the control and inspect its panel: eleven column styles and six row styles, all of type Percent, with the values given above. It should also check that each of the three connectors has its expected pair of end caps, that all share LEFT, RIGHT and width 1, and that all four placed controls are anchored to every edge. Comparing line 7 against lines 5 and 6 is the most useful case, because that is where swapped cap arguments would show.

@@ -47,16 +47,10 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 11;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.090909F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
+            for (int column = 1; column < this.tableLayoutPanel1.ColumnCount; column++)
+            {
+                this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 9.09091F));
+            }
             this.tableLayoutPanel1.Controls.Add(this.ucDiagramLine5, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.ucDiagramLine6, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.ucDiagramLine7, 10, 2);
@@ -65,27 +59,16 @@
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 6;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.666666F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.666666F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.666666F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.666666F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.666666F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.666666F));
+            for (int row = 0; row < this.tableLayoutPanel1.RowCount; row++)
+            {
+                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.666666F));
+            }
             this.tableLayoutPanel1.Size = new Size(617, 372);
             this.tableLayoutPanel1.TabIndex = 2;
             // 
             // ucDiagramLine5
             // 
-            this.ucDiagramLine5.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right));
-            this.ucDiagramLine5.AnchorCapFrom = ucDiagramBase.ANCHORCAP.ROUND;
-            this.ucDiagramLine5.AnchorCapT = ucDiagramBase.ANCHORCAP.NONE;
-            this.ucDiagramLine5.AnchorCapTo = ucDiagramBase.ANCHORCAP.ARROW_IN;
-            this.ucDiagramLine5.AnchorFrom = ucDiagramBase.ANCHOR.LEFT;
-            this.ucDiagramLine5.AnchorT = ucDiagramBase.ANCHOR.NONE;
-            this.ucDiagramLine5.AnchorTo = ucDiagramBase.ANCHOR.RIGHT;   
-            this.ucDiagramLine5.LineWidth = 1;
+            SetUpLine(this.ucDiagramLine5, ucDiagramBase.ANCHORCAP.ROUND, ucDiagramBase.ANCHORCAP.ARROW_IN);
             this.ucDiagramLine5.Location = new Point(0, 248);
             this.ucDiagramLine5.Name = "ucDiagramLine5";
             this.ucDiagramLine5.Size = new Size(56, 62);
@@ -93,16 +76,7 @@
             // 
             // ucDiagramLine6
             // 
-            this.ucDiagramLine6.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right));
-            this.ucDiagramLine6.AnchorCapFrom = ucDiagramBase.ANCHORCAP.ROUND;
-            this.ucDiagramLine6.AnchorCapT = ucDiagramBase.ANCHORCAP.NONE;
-            this.ucDiagramLine6.AnchorCapTo = ucDiagramBase.ANCHORCAP.ARROW_IN;
-            this.ucDiagramLine6.AnchorFrom = ucDiagramBase.ANCHOR.LEFT;
-            this.ucDiagramLine6.AnchorT = ucDiagramBase.ANCHOR.NONE;
-            this.ucDiagramLine6.AnchorTo = ucDiagramBase.ANCHOR.RIGHT;
-            this.ucDiagramLine6.LineWidth = 1;
+            SetUpLine(this.ucDiagramLine6, ucDiagramBase.ANCHORCAP.ROUND, ucDiagramBase.ANCHORCAP.ARROW_IN);
             this.ucDiagramLine6.Location = new Point(0, 124);
             this.ucDiagramLine6.Name = "ucDiagramLine6";
             this.ucDiagramLine6.Size = new Size(56, 62);
@@ -110,16 +84,7 @@
             // 
             // ucDiagramLine7
             // 
-            this.ucDiagramLine7.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right));
-            this.ucDiagramLine7.AnchorCapFrom = ucDiagramBase.ANCHORCAP.NONE;
-            this.ucDiagramLine7.AnchorCapT = ucDiagramBase.ANCHORCAP.NONE;
-            this.ucDiagramLine7.AnchorCapTo = ucDiagramBase.ANCHORCAP.ROUND;
-            this.ucDiagramLine7.AnchorFrom = ucDiagramBase.ANCHOR.LEFT;
-            this.ucDiagramLine7.AnchorT = ucDiagramBase.ANCHOR.NONE;
-            this.ucDiagramLine7.AnchorTo = ucDiagramBase.ANCHOR.RIGHT;
-            this.ucDiagramLine7.LineWidth = 1;
+            SetUpLine(this.ucDiagramLine7, ucDiagramBase.ANCHORCAP.NONE, ucDiagramBase.ANCHORCAP.ROUND);
             this.ucDiagramLine7.Location = new Point(560, 124);
             this.ucDiagramLine7.Name = "ucDiagramLine7";
             this.tableLayoutPanel1.SetRowSpan(this.ucDiagramLine7, 2);
@@ -128,9 +93,7 @@
             // 
             // ucDiagramSamplePoint13
             // 
-            this.ucDiagramSamplePoint13.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-            | AnchorStyles.Left)
-            | AnchorStyles.Right));
+            this.ucDiagramSamplePoint13.Anchor = FillCell;
             this.ucDiagramSamplePoint13.FromLeft = true;
             this.ucDiagramSamplePoint13.LineWidth = 1;
             this.ucDiagramSamplePoint13.Location = new Point(504, 124);
@@ -156,6 +119,25 @@
 
         }
 
+        // Holds a control to all four edges of its grid cell.
+        private const AnchorStyles FillCell = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// Applies the settings every connector line shares: it fills its cell and runs from left
+        /// to right at width 1. Only the caps at its two ends differ from line to line.
+        /// </summary>
+        private static void SetUpLine(ucDiagramLine line, ucDiagramBase.ANCHORCAP capFrom, ucDiagramBase.ANCHORCAP capTo)
+        {
+            line.Anchor = FillCell;
+            line.AnchorCapFrom = capFrom;
+            line.AnchorCapT = ucDiagramBase.ANCHORCAP.NONE;
+            line.AnchorCapTo = capTo;
+            line.AnchorFrom = ucDiagramBase.ANCHOR.LEFT;
+            line.AnchorT = ucDiagramBase.ANCHOR.NONE;
+            line.AnchorTo = ucDiagramBase.ANCHOR.RIGHT;
+            line.LineWidth = 1;
+        }
+
         private TableLayoutPanel tableLayoutPanel1;
         private ucDiagramLine ucDiagramLine5;
         private ucDiagramLine ucDiagramLine6;
